The common clock values in this GLONASS ephemeris response are only available as raw integers. The scale for each one exists only in its description text, so every consumer has to repeat the powers of two by hand and remember to check the clock data flag first. I want the response itself to give the GPS offset, the UTC correction and B1 in seconds, and the B2 drift in seconds per day. It should give no value at all unless the flag says the data is valid. It should also answer directly whether the clock data is valid. Raw fields and stored formats must stay as they are.

The response carries four time corrections: tauGPS, tauUTC, b1 and b2. All four are integer wrappers, and the only place that says what the integers mean is text. The attribute on tauGPS says 2 pow(-30), tauUTC says 2 pow(-31), b1 says 2 pow(-10) and b2 says 2 pow(-16). Two of the fields also have a remark with a worked value. No constant in these lines holds any of the factors, so a consumer who wants seconds has to read the description and type the power of two.

That is easy to get wrong. The two tau fields share the type tMIVOMEX_INT32 but differ by a factor of two, and b1 and b2 share tMIVOMEX_INT16 but differ by a factor of 64 and by unit. The compiler cannot catch a swapped factor, and the result still looks like a plausible small correction. The scale belongs to the message definition, so I want it beside the fields it describes.

The flag is the other half of the problem. Its description reads "0: Data Invalid, 1:Data Valid", yet nothing ties it to the corrections. With the flag at 0 and tauGPS at 0, a consumer who only multiplies gets an offset of 0 seconds, which is a perfectly believable answer. The conversion has to know about the flag, or it only makes the mistake quicker to make.

So I add one getter per correction, plus IsClockDataValid for callers who only need the flag. The getters return a nullable double. I prefer that to NaN, which slides silently through arithmetic and comparisons, and to zero, which is a legitimate correction. A null makes the caller decide what to do when the receiver has no clock data. An exception would be too harsh, because an invalid flag is an ordinary state that the message is designed to report.

I read the flag strictly: only 1 counts as valid. The description defines just 0 and 1, so a byte such as 2 has no meaning, and treating it as valid would be a guess. I take "common clock data" to cover all four corrections, which is probably the intent since they sit together after the flag. That reading is worth checking against the receiver's documentation.

To convert, I need the integer inside each wrapper. I don't want to assume a name for a value member on those types, and going through strings would bring formatting and parsing into a numeric path. The native writer already shows a route: it hands each field object a pointer through ToNative. I do the same with the address of a local variable, so the getter sees exactly the bits that would go into the native structure, sign included.

The size of that local matters. A tMIVOMEX_INT32 gets an int, a tMIVOMEX_INT16 gets a short and the flag gets a byte. The wrappers probably write exactly their own width, as their names say and as a packed native layout needs, but this is the one assumption whose failure would overwrite the stack, so I would confirm it in the wrapper types. The short is widened to int only after it has been written, so negative b1 and b2 values keep their sign.

The factors become private constants, each placed directly above its field so that the number, the remark and the attribute text can be compared at a glance. I write them as one divided by the power of two. Every factor is an exact power of two and every raw value fits in 32 bits, so the product is exact in a double and no rounding is introduced.

Take a response with the flag at 1, tauGPS at 1073741824 and b1 at 512. At present a consumer holds those two integers and must apply the factors separately. With the getters, GetTauGpsSeconds returns 1.0 and GetB1Seconds returns 0.5, which matches the existing remarks on the fields. A tauUTC of -1073741824 gives -0.5, since its factor is half that of tauGPS, and a b2 of 64 gives 0.0009765625 seconds per day.

Now set the flag to 0 and leave the same integers in place. The raw fields still hold 1073741824 and 512, and a consumer who forgets the flag still computes one second and half a second. The getters return null for all four corrections and IsClockDataValid returns false. The raw fields stay readable, so diagnostic code can still show what the receiver sent.

One detail needs care: the description of tauGPS mentions 24 bits while the field is 32 bits wide. I convert the 32-bit value as it stands and do not sign-extend from bit 23. If the receiver ever delivered a negative 24-bit value without extending it, the result would be wrong, but quietly altering bits here on a guess would be worse. The existing remark already uses 1073741824, far beyond 24 bits, so it treats the field as a plain 32-bit number. This is a point to check with a real message.

I make these methods, not properties, on purpose. The fields carry DataItemAttribute, and other code may well look at public members when it displays or serialises a message. Methods keep the derived numbers apart from the stored ones, and the comment at the top now says so. I also leave N4 alone: its attribute gives a scale of 1, so there is no factor to apply.

Existing callers are not affected. The SSB message for MID 92 holds this response in a public Data field and creates it with the parameterless constructor, and that keeps working, since no field changes name or type and the getters only read. The native writer beside the new methods is untouched, and so is what it puts into the buffer. Nothing is cached, so a getter called after a reload reflects the newly loaded values.

A test should pin each factor separately, with at least one negative value for each integer width, because swapped factors and lost signs are the likely mistakes. It should check that flags 0 and 2 both give null from every getter, and that flag 1 with a raw zero gives 0.0 and not null. It should also write the response to a zeroed native buffer before and after calling the getters and compare the bytes, to prove that reading in seconds leaves the message as it was.

@@ -5,6 +5,9 @@
  * then num_sv, then the ephemeris list. The list is built with the num_sv object itself, and every
  * load path reads num_sv just before the list. Reordering fields in any one method would put
  * values in the wrong slots for data written by the others.
+ *
+ * The fields hold the raw integers of the message. The Get methods for tauGPS, tauUTC, b1 and b2
+ * return them in physical units; those results are derived and are never stored.
  */
 namespace Msg
 {
@@ -73,6 +76,83 @@
 		}
 
 		/// <summary>
+		/// True only when data_flag is 1. Any other value counts as invalid.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsClockDataValid()
+		{
+			byte raw = 0;
+			unsafe
+			{
+				data_flag.ToNative(new IntPtr(&raw));
+			}
+			return raw == 1;
+		}
+
+		/// <summary>
+		/// tauGPS in seconds, or null when the clock data is not valid.
+		/// </summary>
+		public double? GetTauGpsSeconds()
+		{
+			return ScaleClockValue(ReadRaw(tauGPS), TauGpsScale);
+		}
+
+		/// <summary>
+		/// tauUTC in seconds, or null when the clock data is not valid.
+		/// </summary>
+		public double? GetTauUtcSeconds()
+		{
+			return ScaleClockValue(ReadRaw(tauUTC), TauUtcScale);
+		}
+
+		/// <summary>
+		/// b1 in seconds, or null when the clock data is not valid.
+		/// </summary>
+		public double? GetB1Seconds()
+		{
+			return ScaleClockValue(ReadRaw(b1), B1Scale);
+		}
+
+		/// <summary>
+		/// b2 in seconds per day, or null when the clock data is not valid.
+		/// </summary>
+		public double? GetB2SecondsPerDay()
+		{
+			return ScaleClockValue(ReadRaw(b2), B2Scale);
+		}
+
+		private double? ScaleClockValue(int raw, double scale)
+		{
+			if (!IsClockDataValid())
+				return null;
+
+			return raw * scale;
+		}
+
+		/// <summary>
+		/// Gets the raw integer by letting the item write itself to a local of its native width.
+		/// </summary>
+		private static int ReadRaw(tMIVOMEX_INT32 item)
+		{
+			int raw = 0;
+			unsafe
+			{
+				item.ToNative(new IntPtr(&raw));
+			}
+			return raw;
+		}
+
+		private static int ReadRaw(tMIVOMEX_INT16 item)
+		{
+			short raw = 0;
+			unsafe
+			{
+				item.ToNative(new IntPtr(&raw));
+			}
+			return raw;
+		}
+
+		/// <summary>
 		/// The fixed header fills offsets 0–19, leaving 616 of the 636 bytes for the ephemeris list
 		/// from offset 20.
 		/// </summary>
@@ -248,21 +328,39 @@
 		[DataItemAttribute("CLOCK_DATA_FLAG", "Flag for common clock data: 0: Data Invalid, 1:Data Valid")]
 		public tMIVOMEX_UINT8 data_flag;
 
+		private const double TauGpsScale = 1.0 / 1073741824.0;
+
 		/// <summary>
 		/// With the 2 pow(-30) scale, a raw value of 1073741824 stands for 1 s.
+		/// GetTauGpsSeconds applies the scale.
 		/// </summary>
 		[DataItemAttribute("TAU_GPS", "note: 24 bits. Time difference to GPS system time (s)  Scale Factor: 2 pow(-30)")]
 		public tMIVOMEX_INT32 tauGPS;
 
+		private const double TauUtcScale = 1.0 / 2147483648.0;
+
+		/// <summary>
+		/// With the 2 pow(-31) scale, a raw value of 1073741824 stands for 0.5 s.
+		/// GetTauUtcSeconds applies the scale.
+		/// </summary>
 		[DataItemAttribute("TAU_UTC", "Time system correction w.r.t UTC-su (s) Scale Factor: 2 pow(-31)")]
 		public tMIVOMEX_INT32 tauUTC;
 
+		private const double B1Scale = 1.0 / 1024.0;
+
 		/// <summary>
 		/// With the 2 pow(-10) scale, a raw value of 512 stands for 0.5 s.
+		/// GetB1Seconds applies the scale.
 		/// </summary>
 		[DataItemAttribute("B1", "Time difference between UT1 and UTC(s) Scale Factor:2 pow(-10)")]
 		public tMIVOMEX_INT16 b1;
 
+		private const double B2Scale = 1.0 / 65536.0;
+
+		/// <summary>
+		/// With the 2 pow(-16) scale, a raw value of 64 stands for 0.0009765625 s/day.
+		/// GetB2SecondsPerDay applies the scale.
+		/// </summary>
 		[DataItemAttribute("B2", "Drift of b1, (s/day)  Scale Factor:2 pow(-16)")]
 		public tMIVOMEX_INT16 b2;
 
